The splash logo panel works, but its logic is tangled and hard to follow. Choosing between the phone and pad image, loading it and assigning it all sit in one block of temporary variables and an if/else. The threshold 1.56 is an unnamed literal. The countdown is tracked with two different "nothing pending" values: it starts at 0 and is set to -1 after firing. The cancel-then-post sequence is written inline. The code should read as a few clearly named steps, with one notion of "no countdown pending". Timing, image choice and callback behaviour must stay exactly as they are.

Today `OnUIInit` does three jobs in one run. It computes `Screen.height / Screen.width`, declares `imageName` as `string.Empty`, and overwrites it in either branch of an if/else that tests `ratio > 1.56f`. Then it allocates the loader, loads a `Texture2D` into a local and assigns that local to `m_Image.texture`. The `string.Empty` start value is never used, because both branches assign. The local texture variable only exists to be assigned on the next line. The 1.56 threshold is a bare literal that the comment has to explain.

The countdown handling is scattered too. The field `m_TimeID` starts at 0. `OnTimeReach` resets it to -1. `OnPanelOpen` tests `m_TimeID > 0` before cancelling. All three places mean "no timer pending", yet they use two different sentinel values. Someone reading the code has to check that both 0 and -1 fall on the same side of `> 0` before trusting the reopen path. The cancel-and-post pair is also written inline in `OnPanelOpen`, so the reader has to work out that together these lines mean "restart the countdown".

I want each of these pieces to be a named step, with no change in behaviour. The image choice becomes a small method that returns either `m_PhoneImageName` or `m_PadImageName` with a conditional expression, compared against a named constant holding 1.56f. The comment about the example resolutions moves with the method. `OnUIInit` then shrinks to allocating the loader and assigning the loaded texture directly. The loader stays in `m_ImageLoader`, so `OnClose` still finds it and recycles it exactly as before. I leave `OnClose` alone.

For the timer, I introduce a single constant meaning no countdown is pending and use it as the field's initial value and in `OnTimeReach`. A `CancelCountdown` helper cancels only when `m_TimeID > 0` and then resets the field to the sentinel. A `RestartCountdown` helper calls it and posts the new timer with `Post2Really(OnTimeReach, m_ShowTime)`. `OnPanelOpen` keeps its comment about reopening and calls `RestartCountdown`. I keep the `> 0` test rather than comparing for equality with the sentinel. That is the exact condition used today, and I cannot be sure the timer never hands out 0 or some other non-positive id, so an equality check could start cancelling ids it never cancelled before.

I choose -1 for the sentinel, not 0. That matches what `OnTimeReach` already writes, so the only stored value that changes is the initial one. The check is `> 0`, so a fresh panel behaves the same: 0 and -1 both skip the cancel. I considered also making `OnClose` cancel the countdown, now that a helper for it exists. That would be a real behavioural change: the callback would no longer fire if the panel closed before `m_ShowTime` elapsed. That is not what this task is about, so `CancelCountdown` is used only from the restart path for now.

The listener handling stays as it is. `m_Listener = args[0] as System.Action` still gives null for a non-Action argument. `OnTimeReach` still invokes the listener and only then clears it, so the comment about never firing twice stays true. I thought about swapping the order, reading the listener into a local, clearing the field and then invoking. That changes what happens if the callback reopens the panel with a new listener, because today that new listener gets wiped straight after being set. It is a difference worth looking at separately, but not inside a refactor that promises identical behaviour.

Two examples show the image choice is unchanged. A screen 1080 wide and 1920 tall gives a ratio of about 1.78. The present if/else takes the first branch and loads `m_PhoneImageName`, and the new conditional returns the same name because 1.78 > 1.56. A screen 1536 wide and 2048 tall gives 1.33. Both versions fail the strict comparison and pick `m_PadImageName`. A ratio of exactly 1.56 also fails `>` in both versions and gets the pad image. The constant keeps the same float value and the comparison keeps `>`, not `>=`.

For the timer, a first open currently sees `m_TimeID` at 0, skips the cancel and stores the posted id. With the new code it sees -1, skips the cancel in the same way, and stores the posted id. A second open before the timer fires sees a positive id under both versions, cancels it and posts a fresh one, so the countdown restarts. After the timer fires, both versions hold -1, so a later open posts without cancelling.

A test should pin down these points. The phone/pad choice at ratios just above, at and below 1.56. A single open leading to exactly one listener call after `m_ShowTime`. A reopen before expiry cancelling the first timer, so the listener runs once, measured from the second open. A reopen after expiry not calling `Cancel` at all. Closing the panel must still recycle the loader and null it out, just as it does now.

@@ -21,7 +21,10 @@
         [SerializeField]
         private RawImage m_Image;
         private System.Action m_Listener;
-        private int m_TimeID = 0;
+        // Any m_TimeID not above zero means no countdown is pending.
+        private const int NO_TIMER = -1;
+        private const float PHONE_RATIO_THRESHOLD = 1.56f;
+        private int m_TimeID = NO_TIMER;
         #endregion
 
         #region System
@@ -29,21 +32,16 @@
 
         protected override void OnUIInit()
         {
+            m_ImageLoader = ResLoader.Allocate("LogoPanel");
+            m_Image.texture = m_ImageLoader.LoadSync(SelectImageName()) as Texture2D;
+        }
+
+        private string SelectImageName()
+        {
             float ratio = (float)Screen.height / (float)Screen.width;
-            string imageName = string.Empty;
             // A height-to-width ratio above 1.56 picks the phone image: 1920×1080 gives 1.78 and
             // takes the phone image, while 2048×1536 gives 1.33 and takes the pad image.
-            if (ratio > 1.56f)
-            {
-                imageName = m_PhoneImageName;
-            }
-            else
-            {
-                imageName = m_PadImageName;
-            }
-            m_ImageLoader = ResLoader.Allocate("LogoPanel");
-            Texture2D image = m_ImageLoader.LoadSync(imageName) as Texture2D;
-            m_Image.texture = image;
+            return ratio > PHONE_RATIO_THRESHOLD ? m_PhoneImageName : m_PadImageName;
         }
 
         protected override void OnClose()
@@ -64,16 +62,12 @@
             }
 
             // Reopening cancels the pending timer, so the countdown restarts.
-            if ( m_TimeID > 0 )
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_TimeID);
-            }
-            m_TimeID = TMonoSingleton<Timer>.S.Post2Really(OnTimeReach, m_ShowTime);
+            RestartCountdown();
         }
 
         private void OnTimeReach(int count)
         {
-            m_TimeID = -1;
+            m_TimeID = NO_TIMER;
             if (m_Listener != null )
             {
                 m_Listener();
@@ -81,6 +75,21 @@
                 m_Listener = null;
             }
         }
+
+        private void RestartCountdown()
+        {
+            CancelCountdown();
+            m_TimeID = TMonoSingleton<Timer>.S.Post2Really(OnTimeReach, m_ShowTime);
+        }
+
+        private void CancelCountdown()
+        {
+            if ( m_TimeID > 0 )
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_TimeID);
+            }
+            m_TimeID = NO_TIMER;
+        }
         #endregion
     }
 }
